The agent's per-frame logic is harder to follow than it needs to be. The repath timer works out the elapsed time twice and tests it once in each direction, so the "interval passed but search blocked" case has to be inferred from a nested branch. The movement step has two separate guards with the same outcome, and it stores an unclamped velocity in shared state only to overwrite it in the next statement. Each decision should be stated once and in reading order, so that later tuning is safe. Wait times, search triggers and movement must stay exactly as they are.

TrySearchPath has three outcomes: too early, due and allowed, or due but blocked. The present code expresses them as two branches. The first condition mixes the timer with three permission checks, so the else branch collects two unrelated situations and has to work out again which one it is in. That is why it recomputes the time difference, compares it with zero, and then compares it with zero again in the return expression.

The cause is that the remaining time is only calculated after the decision that depends on it. If I calculate it first, as a single timeLeft value, the three outcomes become three consecutive steps: return the time if some is left, search if permitted, otherwise set canSearchAgain and return 0. The clamp at the end disappears, because once the positive case has returned, the blocked case can only ever yield 0.

Boundaries matter here. The present test is elapsed >= repathRate, which is the same as remaining <= 0, so the early return must use a strict greater-than. Take repathRate 0.5 and lastRepath 10.0. At Time.time 10.2 both forms skip the search and return 0.3. At exactly 10.5 with canSearchAgain false, the present code enters the else branch, gets 0, sets the flag and returns 0. The new code finds that 0 is not greater than 0, fails the permission check, sets the flag and returns 0. At 11.0 with no target, the present code computes -0.5 and clamps it to 0, while the new one reaches the literal 0. With a target and both flags true, each calls SearchPath and returns 0.5.

I considered keeping the if/else and only lifting the subtraction into a local. That removes the duplicate arithmetic but leaves the real awkwardness, which is an else branch that means two things. Returning early for the waiting case is a slightly larger rewrite, but it gives the blocked case a place of its own, where its comment applies without a "when" clause. One side effect is that the comment in SearchPath about where canSearchAgain becomes true again refers to an else branch that will no longer exist, so it has to describe the situation instead.

In MovementUpdate, a missing path and canMove being false both return immediately with nothing done in between. One condition joined with || says the same thing, and it keeps the order, since path is still tested first. The comment above the guard speaks only of the missing path, although velocity is equally untouched when movement is disabled, so I want it to cover both. I do not fold the invalid-interpolator check into the same guard, because that branch clears velocity2D and the other two do not.

The velocity step has a smaller version of the same problem. It writes dir.normalized * speed into velocity2D and then passes that member straight into ClampVelocity, whose result replaces it. Nothing between the two statements reads the raw value, so it can go in directly as the argument. For dir (3, 4) and speed 2, both forms hand (1.2, 1.6) to the clamp. The facing projection is buried as the last argument of a long line, so I give it a local name, which also lets the comment sit next to the choice it explains.

I leave the maxAccelerationDuringDeltaTime local just above alone, as it is not part of these decisions. No signature changes either. Other parts of the program ask this agent whether its path is calculated or fetch the path itself, and neither is affected by how the timer or the guards are written.

A test should pin the timer at its edges: just before the interval, exactly on it, and past it. The last two should be run with the search permitted and with each of the three conditions blocking it in turn, checking the returned wait, whether a search starts, and the state of canSearchAgain afterwards. For movement, it is enough to check that a missing path or a disabled canMove leaves velocity unchanged.

@@ -81,25 +81,26 @@
 
     public override float TrySearchPath()
     {
+        float timeLeft = repathRate - (Time.time - lastRepath);
+
         // Example: repathRate 0.5, lastRepath 10.0 and Time.time 10.2 skip the search and return
         // 0.3 seconds to wait.
-        if (Time.time - lastRepath >= repathRate && canSearchAgain && canSearch && target != null)
+        if (timeLeft > 0)
+        {
+            return timeLeft;
+        }
+
+        if (canSearchAgain && canSearch && target != null)
         {
             SearchPath();
             return repathRate;
         }
-        else
-        {
-            // When the interval has passed but the search was still blocked (no target, canSearch
-            // false or canSearchAgain false), canSearchAgain is re-armed and 0 is returned, so the
-            // next loop tries again at once.
-            float time = repathRate - (Time.time - lastRepath);
-            if (time <= 0)
-            {
-                canSearchAgain = true;
-            }
-            return time < 0 ? 0 : time;
-        }
+
+        // The interval has passed but the search was blocked (no target, canSearch false or
+        // canSearchAgain false), so canSearchAgain is re-armed and 0 is returned to let the next
+        // loop try again at once.
+        canSearchAgain = true;
+        return 0;
     }
 
     public override void SearchPath()
@@ -112,7 +113,8 @@
         Vector3 targetPosition = target.position;
 
         // Blocks TrySearchPath from starting another search until canSearchAgain is set true
-        // again; in this class that happens only in TrySearchPath's else branch.
+        // again; in this class that happens only in TrySearchPath, when the interval has passed
+        // but the search was blocked.
         canSearchAgain = false;
 
         //We should search from the current position
@@ -121,13 +123,9 @@
 
     protected override void MovementUpdate(float deltaTime)
     {
-        // Without a path the agent does not move, and velocity keeps its previous value.
-        if (path == null)
-        {
-            return;
-        }
-
-        if (canMove == false)
+        // Without a path, or with movement disabled, the agent does not move, and velocity keeps
+        // its previous value.
+        if (path == null || canMove == false)
         {
             return;
         }
@@ -163,11 +161,9 @@
 
             float maxAccelerationDuringDeltaTime = speed / 0.4f;
 
-            velocity2D = dir.normalized * speed;
-
-            // Passes the slowdown ratio and the agent's facing (up in 2D mode, otherwise forward)
-            // projected into the plane.
-            velocity2D = Pathfinding.Util.MovementUtilities.ClampVelocity(velocity2D, speed, slowdown, true, movementPlane.ToPlane(rotationIn2D ? tr.up : tr.forward));
+            // The agent's facing (up in 2D mode, otherwise forward) projected into the plane.
+            Vector2 facing = movementPlane.ToPlane(rotationIn2D ? tr.up : tr.forward);
+            velocity2D = Pathfinding.Util.MovementUtilities.ClampVelocity(dir.normalized * speed, speed, slowdown, true, facing);
             ApplyGravity(deltaTime);
 
             //Check if we have reached the target
